A camera task that has started cannot be held. Every frame goes straight to its per-frame hook until it finishes, so a shot cannot freeze for a moment and then carry on where it stopped. Let callers pause an executing task, either until they resume it or for a given number of seconds, without losing or gaining task time when a timed pause ends. A paused task must keep its state, stay unfinished and still be finishable, and its copy should be paused too. Subclasses need to hear about pausing and resuming. Tasks nobody pauses must behave as today.

Execute today has one condition: if the state is Executing, OnExecute gets dt. Start leads into that state and Finish leads out of it, and there is nothing in between. A caller who wants a camera move to stand still for a second has only Finish to reach for, and that ends the task for good. The gap is in the base class, because that is where frames are let through to the subclasses.

The obvious candidate is a further value in State, next to Executing and Finished. I decide against it because of what ChangeState does. Going back from a paused state to Executing would pass through the switch again and run OnStart a second time, which for a camera move probably means taking a new starting position. Finish would also need to learn the extra value, since it accepts only Executing and Invalid. IgCamera compares a task's state with State.New, and other code probably compares with Executing in the same way. A flag beside the state leaves all those comparisons alone.

Another route is to leave the class as it is and ask owners to call Execute with a dt of zero, or not to call it at all. Zero does not hold a task: OnExecute still runs, and IgCameraWaitEvent, which overrides it, could probably still complete during the freeze. Skipping the call means every owner of tasks needs its own bookkeeping. One gate in Execute serves every subclass.

So a pause is a boolean plus the seconds that remain. For an open-ended pause I store positive infinity as the remainder. Subtracting a frame from infinity leaves infinity, so the countdown needs no separate branch for the pause without a duration, and the overload without an argument simply passes that value on.

The end of a timed pause needs care, because frames rarely line up with it. Take a pause of 1 second and frames of 0.375. Under the present lines there is no pause, so three frames give three OnExecute calls with 0.375 each, 1.125 seconds in all. With the pause, the remainder goes from 1 to 0.625 and then to 0.25, with no OnExecute call. The third frame is longer than what is left, so the task resumes and OnExecute receives 0.125. The held second and the delivered time add up to 1.125 again, which is what keeps a timed hold from drifting with the frame rate.

The exact hit is the other case. With frames of 0.25, the fourth one brings the remainder to 0. I compare with greater-or-equal, so that frame is still consumed by the pause and the task stays paused with nothing left. The fifth frame then resumes it and passes on the full 0.25. The alternative would be to resume on the fourth frame and call OnExecute with zero, which gains nothing and hands subclasses a step of no length.

I let only an executing task be paused. Execute already ignores tasks in any other state, so a pause on a task that has not started would have nothing to hold, and its hook would run before OnStart. The call then does nothing, much as Start does nothing on a task that is already running, and the paused property tells the caller the outcome. A subclass can still pause itself from OnStart, because the state is already Executing when that hook runs. A duration of zero or less is ignored as well. Pausing a task that is already paused replaces the remaining time without announcing the pause twice, so the last call wins.

Finishing has to work during a pause, and it does, since Finish looks only at the state. The flag must not outlive the executing state, though, so ChangeState clears it right after storing the new state. OnNewState still sees the task as paused, while OnFinish does not. I do not call OnResume on that path: the task is not going to move again, and a subclass that only wants to clean up has OnFinish for it. The hook's comment says so, because an author could easily expect the opposite.

The resume hook is foreign code in the middle of Execute, so Execute has to look again after it. OnResume may call Finish, and OnExecute must then not run on a finished task; it may also pause again, and then the frame is held. In the first case the return value is still right, because it compares the state before and after the whole step. For a frame that is merely held it is false.

Clone copies the state and the camera today. If it left the pause out, a copy of a paused task would be Executing and start moving at once, so the copy takes the flag and the remaining time too. IgCameraAnimator has its own Clone, and whether its copies should carry a pause still has to be checked there. The finished property needs no change in behaviour: a paused task is not in the Finished state, so whatever waits on it keeps waiting, and I record that in its comment.

The pause covers frames only. The zoom and pan hooks are public virtual methods with empty bodies that do not pass through Execute, so they can still reach a paused task. Blocking them here is not possible without changing how they are called, and some tasks may want input while held, so I state this beside them and leave the choice to the subclass through paused. For a group such as IgCameraCombine, pausing the group probably holds its members too, provided they get their frames from its OnExecute.

Tests should pin the two frame sequences above, including the amount passed to OnExecute on the resuming frame, and an open-ended pause that lasts until it is resumed. They should also cover finishing while paused, where OnFinish runs once and OnResume does not, an OnResume that calls Finish, where Execute returns true without calling OnExecute, and a copy of a paused task. Finally, a task nobody pauses should receive every dt unchanged, since the countdown helper returns it untouched when the flag is off.

@@ -2,7 +2,8 @@
  * Base camera task, a state machine driven as a coroutine step: Start moves New to Executing,
  * Execute forwards frames to OnExecute only while Executing, and Finish moves New or Executing to
  * Finished. ChangeState calls OnNewState before the change and OnStart or OnFinish after it, so
- * subclasses override those hooks.
+ * subclasses override those hooks. Pause holds back the frames of an executing task without changing
+ * its state; Resume, the end of a timed pause or Finish lifts it.
  */
 using UnityEngine;
 
@@ -13,8 +14,13 @@
 {
 	public virtual IgCameraTask Clone()
 	{
-		// Only state and camera are copied.
-		return new IgCameraTask { state = this.state, camera = this.camera };
+		// Only state, camera and pause are copied, so the clone of a paused task is paused too.
+		return new IgCameraTask {
+			state = this.state,
+			camera = this.camera,
+			_paused = this._paused,
+			_pauseLeft = this._pauseLeft
+		};
 	}
 
 
@@ -29,7 +35,7 @@
 	public IgCamera camera { get { return _camera; } protected set { _camera = value; } }
 
 	/// <summary>
-	/// Assigning any value, even false, calls Finish.
+	/// Assigning any value, even false, calls Finish. A paused task is not finished.
 	/// </summary>
 	public override bool finished { get { return state == State.Finished; } set { Finish(); } }
 
@@ -38,8 +44,63 @@
 	public void Start() { if (state == State.Invalid) ChangeState(State.Executing); }
 	/// <summary>
 	/// Returns true when this step changed the state, for example when OnExecute called Finish.
+	/// A paused task gets no OnExecute.
 	/// </summary>
-	public bool Execute(float dt) { State oldState = state; if (_state == State.Executing) OnExecute(dt); return oldState != state; }
+	public bool Execute(float dt)
+	{
+		State oldState = state;
+		if (_state == State.Executing) {
+			dt = ConsumePause(dt);
+			// OnResume may have finished the task or paused it again.
+			if (_state == State.Executing && !_paused) OnExecute(dt);
+		}
+		return oldState != state;
+	}
+
+	private bool _paused;
+	private float _pauseLeft; // infinite for a pause without a duration
+	public bool paused { get { return _paused; } }
+
+	/// <summary>
+	/// Holds an executing task until Resume. Does nothing in any other state.
+	/// </summary>
+	public void Pause() { Pause(float.PositiveInfinity); }
+	/// <summary>
+	/// Holds an executing task for the given time, zero or less is ignored. On a task that is
+	/// already paused the new time replaces what was left.
+	/// </summary>
+	public void Pause(float seconds)
+	{
+		if (_state != State.Executing || seconds <= 0) return;
+		_pauseLeft = seconds;
+		if (!_paused) {
+			_paused = true;
+			OnPause();
+		}
+	}
+	public void Resume()
+	{
+		if (!_paused) return;
+		_paused = false;
+		OnResume();
+	}
+
+	/// <summary>
+	/// Runs the pause down and returns the part of dt after its end: with 0.25 left, dt 0.375
+	/// resumes the task and gives 0.125.
+	/// </summary>
+	private float ConsumePause(float dt)
+	{
+		if (!_paused) return dt;
+		if (_pauseLeft >= dt) {
+			_pauseLeft -= dt;
+			return 0.0f;
+		}
+		float rest = dt - _pauseLeft;
+		Resume();
+		return rest;
+	}
+
 	public void Finish() { if (_state == State.Executing || _state == State.Invalid) ChangeState(State.Finished); }
 
 	private State _state;
@@ -49,6 +110,8 @@
 		if (newState != _state) {
 			OnNewState(newState);
 			_state = newState;
+			// A pause belongs to the executing state and ends with it, without OnResume.
+			_paused = false;
 			switch (newState) {
 			case State.Executing:
 				OnStart();
@@ -67,11 +130,17 @@
 	public virtual void OnStart() { }
 	public virtual void OnExecute(float dt) { }
 	public virtual void OnFinish() { }
+	public virtual void OnPause() { }
+	/// <summary>
+	/// Not called when a paused task is finished, only OnFinish is.
+	/// </summary>
+	public virtual void OnResume() { }
 	public virtual void OnCancel() { }
 	public virtual void OnNewState(State newState) { }
 	public virtual void OnDrawGizmos() { }
 	public virtual void OnRender() { }
 
+	// A pause holds back frames only: input can still arrive, check paused where it matters.
 	public virtual void OnZoom(float amount) { }
 	public virtual void OnPanStart(Vector2 point) { }
 	public virtual void OnPanMove(Vector2 point) { }
